Saving or encoding a render texture always takes the whole surface. A caller who wants only part of it, such as the subject without the empty border, has to read the pixels, build a texture and encode it by hand. Let callers optionally give a rectangle, in render texture pixels, when saving a PNG or when getting PNG or JPEG bytes, so that the image holds just that area. Use whole pixels, trim a rectangle that overhangs the border, and reject one that covers no pixel with an argument error. Calls without a rectangle must behave as they do now.

The three output methods here, SavePng, RenderTextureToPngImage and RenderTextureToJpegImage, take a render texture and nothing that says which part of it to use. Both encoders start by calling RenderTextureToTexture2D with the render texture and ARGB32, and that overload builds a Texture2D of rt.width by rt.height. SavePng simply passes on whatever the PNG encoder returns. The full surface is therefore the only possible result, and the comment in the PNG method says as much: a full-size texture is allocated, encoded and destroyed on each call.

The need is a matter of reach, not of a wrong result. Reading a rectangle into a texture of the caller's choosing is something the class can already do, but the encoders give no way to ask for it. A caller who wants a cut-out has to repeat the allocate, read, encode and destroy sequence, and forgetting the last step leaks a texture. I want the choice of area to travel through the same three methods, so that cleanup stays where it is today.

One alternative is to read everything and crop the texture before encoding. That makes two textures where one is enough and pays for reading pixels that are then thrown away, which hurts most when the surface is large and the area small. Reading only the wanted rectangle avoids both costs, so the comment about cost has to change too: the cost follows the area that is encoded. I also prefer an optional trailing parameter to a second set of methods, because the encoding and the destroy call then exist once per format.

A nullable Rect defaulting to null separates "no area given" from any actual rectangle. A plain Rect defaulting to zero size would make an accidentally empty selection mean the whole image, which is a nasty surprise when somebody is cutting something out on purpose. For JPEG the new parameter goes after quality, so a positional quality argument keeps its meaning. The share popup calls the encoders with a texture alone or with a texture and a quality, and both forms still compile and take the path without a rectangle, which is the very same ARGB32 call as before.

Rectangles hold floats while textures have whole pixels, so the edges need a rule. I round each edge, not the origin and the size separately, so that two areas sharing an edge agree on where it falls. Then I clamp the edges to the render texture. With a 1024 by 1024 surface and a rectangle at (100, 200) sized 300 by 150, the present encoders can only give 1024 by 1024; the new path gives 300 by 150. A rectangle at (900, 900) sized 200 by 200 has far edges at 1100, which clamp to 1024, so the image is 124 by 124.

If nothing is left after clamping, as with a rectangle starting at x 1024 on that same surface, there is no sensible image to return. Falling back to the full picture would hide the mistake, so I throw an ArgumentException naming the region. The check runs before any texture is allocated, so nothing leaks, and in SavePng the bytes are produced before File.WriteAllBytes runs, so no file is written either. A rectangle with negative width or height is rejected by the same comparison.

The texture for an area should be created with the same format and the same constructor arguments as the full-size one, differing only in dimensions. Otherwise a cut-out could come out with different colours from the matching part of the full image. Both encoders should share one private helper for this, since the rounding and the rejection must not drift apart between PNG and JPEG.

A test should encode a small target with distinct colours to PNG with an inner rectangle, load it back and compare the size and every pixel with the same area of the source. Further cases should pin down the trimmed size of an overhanging rectangle, the exception for one entirely outside, and that omitting the rectangle still yields the full dimensions. For JPEG, checking the dimensions is enough, because the compression is lossy.

@@ -38,24 +38,26 @@
 	/// <summary>
 	/// Saves a RenderTexture to a PNG file on disk
 	/// If <paramref name="filePath"/> is null, saves to Application.persistentDataPath
-	/// </summary>
-	public static void SavePng(RenderTexture rt, string filePath){
+	/// If <paramref name="region"/> is given, only that part of the render texture is saved
+	/// </summary>
+	public static void SavePng(RenderTexture rt, string filePath, Rect? region = null){
 		// With a null path the bytes are written to a time-stamped PNG file inside the
 		// persistentDataPath directory.
 		if(filePath==null){
 			filePath = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
 		}
-		byte[] bytes = RenderTextureToPngImage(rt);
+		byte[] bytes = RenderTextureToPngImage(rt, region);
 		File.WriteAllBytes(filePath, bytes);
 	}
 
 	/// <summary>
 	/// Converts a RenderTexture into a PNG image and return its byte array
-	/// </summary>
-	public static byte[] RenderTextureToPngImage(RenderTexture rt){
-		// Each call allocates a full-size texture, encodes it and destroys it, so the cost grows
-		// with the render texture size.
-		Texture2D tex = RenderTextureToTexture2D(rt, TextureFormat.ARGB32);
+	/// If <paramref name="region"/> is given, only that part of the render texture is encoded
+	/// </summary>
+	public static byte[] RenderTextureToPngImage(RenderTexture rt, Rect? region = null){
+		// Each call allocates a texture for the encoded area, encodes it and destroys it, so the
+		// cost grows with the size of the region, or of the render texture when none is given.
+		Texture2D tex = ReadForEncoding(rt, region);
 		byte[] bytes = tex.EncodeToPNG();
 		UnityEngine.Object.Destroy(tex);
 		return bytes;
@@ -63,12 +65,36 @@
 
 	/// <summary>
 	/// Converts a RenderTexture into a JPEG image with the quality specified and return its byte array
-	/// </summary>
-	public static byte[] RenderTextureToJpegImage(RenderTexture rt, int quality = 100){
-		Texture2D tex = RenderTextureToTexture2D(rt, TextureFormat.ARGB32);
+	/// If <paramref name="region"/> is given, only that part of the render texture is encoded
+	/// </summary>
+	public static byte[] RenderTextureToJpegImage(RenderTexture rt, int quality = 100, Rect? region = null){
+		Texture2D tex = ReadForEncoding(rt, region);
 		byte[] bytes = tex.EncodeToJPG(quality);
 		UnityEngine.Object.Destroy(tex);
 		return bytes;
+	}
+
+	/// <summary>
+	/// Reads a whole render texture, or only the given region of it, into a new ARGB32 Texture2D
+	/// The caller must destroy the returned texture
+	/// </summary>
+	private static Texture2D ReadForEncoding(RenderTexture rt, Rect? region){
+		if(region == null){
+			return RenderTextureToTexture2D(rt, TextureFormat.ARGB32);
+		}
+
+		// The edges are rounded to whole pixels and clamped to the render texture, so a region
+		// that overhangs a border is trimmed to the part that exists.
+		int xMin = Mathf.Clamp(Mathf.RoundToInt(region.Value.xMin), 0, rt.width);
+		int xMax = Mathf.Clamp(Mathf.RoundToInt(region.Value.xMax), 0, rt.width);
+		int yMin = Mathf.Clamp(Mathf.RoundToInt(region.Value.yMin), 0, rt.height);
+		int yMax = Mathf.Clamp(Mathf.RoundToInt(region.Value.yMax), 0, rt.height);
+		if(xMax <= xMin || yMax <= yMin){
+			throw new ArgumentException("The region does not cover any pixel of the render texture", "region");
+		}
+
+		Texture2D tex = new Texture2D(xMax - xMin, yMax - yMin, TextureFormat.ARGB32, false);
+		return RenderTextureToTexture2D(rt, tex, new Rect(xMin, yMin, xMax - xMin, yMax - yMin));
 	}
 
 	/// <summary>
